The code that turns an inventory entry into a FileInventoryItem is harder to read than the work it does. Each attribute is fetched by a bare number, so checking or changing the attribute layout means counting positions by hand. The two enum values come out of parse calls whose result is thrown away, which looks like a forgotten check. The entries are also copied to a list only to be converted into another one. Please make this mapping say plainly what it reads and what happens when a value does not parse. The mapped items must stay the same.

ToFileInventoryItem reads seven values out of entry.Attributes with ElementAtOrDefault and the literals 0 to 6. The only record of what a position means is the local variable that receives the value. For the two enum values, even that is pushed to the end of the line, because the position sits inside an Enum.TryParse call and the name appears in its out argument. A wrong literal would compile and run without complaint. Bytes, characters and lines of code are all passed on without any parsing, so swapping two of them would probably go unnoticed until somebody looked at the figures.

The second awkward point is the pair of lines that start with a discard. Assigning the result of Enum.TryParse to the discard tells the compiler that the bool is unwanted, but it leaves the reader to recall that a failed TryParse sets its out variable to the default value. The summary comment has to explain this because the code does not. I want the fallback to be visible in the code, so I put it in a small generic helper, ParseEnumOrDefault, which returns the parsed value or default. Both enum lines then have the same shape as the other five: a local variable on the left and the value it receives on the right.

For the positions I choose private int constants at the top of the class, one per attribute. An enum of positions would need a cast at every ElementAtOrDefault call, which only replaces one kind of noise with another. Deconstructing the attributes through a list pattern would require an entry of a certain length, whereas the present code accepts entries of any length, so that does not fit. Constants leave the ElementAtOrDefault calls as they are, and with them the rule that a missing attribute becomes null.

ToFileInventoryItems has a related oddity: it calls ToList and then ConvertAll, so it builds one list solely to get at a List method that builds the next. Select followed by ToList states the same conversion in the usual LINQ form. The closing ToList matters. With a bare Select, each enumeration of the result would run the mapping again and create new FileInventoryItem objects, and a failure would surface later than it does now. The one difference is that each entry is mapped as it is read, instead of after the whole input has been copied. That could only be noticed if reading the source had side effects or threw partway through. The null branch still returns an empty array.

Take an entry whose attributes are "src/a.py", ".py", "notATechnology", "120", "118" and "10", assuming that Technology has no member called notATechnology. Today Extension is ".py", Bytes is "120", CharacterLenght is "118" and LinesOfCode is "10". Technology is default(Technology) because the parse fails, and ParseResult is default(ParseResult) because position 6 is missing and TryParse receives null. With the named positions and the helper, every one of these values is the same. An entry with no attributes at all also gives the same item both ways: null for the five text values and the default for both enums.

One detail of TryParse deserves care. It accepts numeric text, so "99" yields the enum value 99 even when no member has that number. The helper returns whatever TryParse produced on success and adds no Enum.IsDefined check, because such a check would change results. The summary comment speaks of attributes 0 to 6 and of TryParse leaving the enum at its default, so I reword it to match the named positions and the new fallback.

A test should go through ToFileInventoryItems, since the mapping itself is private. It should use a full entry with seven distinct values, so that any swapped position shows up, then the six-attribute entry above, and a null input that gives an empty result. It is also worth enumerating the result twice and checking that the same instances come back, which pins down the closing ToList. The callers I know of use GetWordCount with a predicate, and that method stays as it is.

@@ -14,6 +14,15 @@
 
 public static class InventoryProcessingUtils
 {
+    // Positions of the values in InventoryEntry.Attributes.
+    private const int InputPathPosition = 0;
+    private const int ExtensionPosition = 1;
+    private const int TechnologyPosition = 2;
+    private const int BytesPosition = 3;
+    private const int CharactersPosition = 4;
+    private const int LinesOfCodePosition = 5;
+    private const int ParseResultPosition = 6;
+
     public static IEnumerable<WordCountsEntry> GetWordCount(ICodeModelReader reader, Func<string, bool>? filter = null)
     {
         var wordCounts = reader.ReadWordCounts();
@@ -33,23 +42,22 @@
         // Null input gives an empty result instead of throwing.
         return inventoryEntries is null
             ? Array.Empty<FileInventoryItem>()
-            : inventoryEntries.ToList()
-                .ConvertAll(ToFileInventoryItem);
+            : inventoryEntries.Select(ToFileInventoryItem).ToList();
     }
 
     /// <summary>
-    /// Reads attributes 0 to 6 by position; a missing one becomes null, and a failed TryParse
-    /// leaves the enum at its default, so short or malformed entries still map.
+    /// Reads each attribute at its named position; a missing one becomes null, and enum text
+    /// that does not parse gives the enum's default, so short or malformed entries still map.
     /// </summary>
     private static FileInventoryItem ToFileInventoryItem(InventoryEntry entry)
     {
-        var inputPath = entry.Attributes.ElementAtOrDefault(0);
-        var extension = entry.Attributes.ElementAtOrDefault(1);
-        _ = Enum.TryParse(entry.Attributes.ElementAtOrDefault(2), out Technology technology);
-        var bytes = entry.Attributes.ElementAtOrDefault(3);
-        var characters = entry.Attributes.ElementAtOrDefault(4);
-        var loc = entry.Attributes.ElementAtOrDefault(5);
-        _ = Enum.TryParse(entry.Attributes.ElementAtOrDefault(6), out ParseResult parseResult);
+        var inputPath = entry.Attributes.ElementAtOrDefault(InputPathPosition);
+        var extension = entry.Attributes.ElementAtOrDefault(ExtensionPosition);
+        var technology = ParseEnumOrDefault<Technology>(entry.Attributes.ElementAtOrDefault(TechnologyPosition));
+        var bytes = entry.Attributes.ElementAtOrDefault(BytesPosition);
+        var characters = entry.Attributes.ElementAtOrDefault(CharactersPosition);
+        var loc = entry.Attributes.ElementAtOrDefault(LinesOfCodePosition);
+        var parseResult = ParseEnumOrDefault<ParseResult>(entry.Attributes.ElementAtOrDefault(ParseResultPosition));
 
         return new FileInventoryItem(entry.Element, entry.ProjectId, entry.FileId, inputPath)
         {
@@ -62,4 +70,13 @@
             ParseResult = parseResult
         };
     }
+
+    /// <summary>
+    /// Returns the parsed enum value, or the enum's default when the text is null or does not parse.
+    /// </summary>
+    private static TEnum ParseEnumOrDefault<TEnum>(string? value)
+        where TEnum : struct, Enum
+    {
+        return Enum.TryParse(value, out TEnum parsed) ? parsed : default;
+    }
 }
